The Proc-style runners each carry their own copy of the cancellation check, and the two guarded runners also repeat the error handling. That error handling is wrong in one case. When evaluation throws an object that is not an Exception, the catch block casts it to Exception, so an InvalidCastException escapes and ECont is never called. Every failure caught during evaluation should reach ECont, as the RuntimeWrappedException itself when what it holds is not an Exception. The shared steps should be stated once, so the runners cannot drift apart. Values, ordinary exceptions and cancellation must behave as they do today.

I start from what the runners promise. Each one looks at the cancellation flag on the Aux id of its continuation parameters. If the flag is set, it clears it and leaves through CCont. Otherwise it works, and the outcome goes to Cont or to ECont. A process only moves forward because one of those three continuations is called, so a path that calls none of them is a real fault.

There is such a path in both GuardedSimulationRunner and GuardedDynamicsRunner. Their catch blocks test whether the exception is a RuntimeWrappedException, take out WrappedException as an object, and then cast that object to Exception. A RuntimeWrappedException normally exists precisely because the thrown object was not an Exception, so in the case this code is written for, the cast fails. The comment beside it says that ECont receives the thrown value, which the types do not allow.

A concrete input shows it. Suppose the stored Simulation calls code that throws the string "stop", which IL permits although C# does not. The catch sees a RuntimeWrappedException holding "stop", the unwrapped object is a string, and the cast raises InvalidCastException inside the catch block. The try does not cover its own handler, so the exception leaves Invoke. Neither Cont nor ECont runs, and the message talks about a cast instead of the failure.

With the behaviour I want, the same input gives ECont a RuntimeWrappedException whose WrappedException is still "stop", at the same point. The wrapper is the only object available that is an Exception and also keeps the thrown value. ECont is called as a function from Exception, so passing the bare string was never possible. Building a new exception with a message derived from the object would lose information and add a text that nobody has asked for.

The ordinary cases have to stay put. If the Simulation returns 5, the present lines call Cont with 5 and the point, and the new ones do the same. If it throws an InvalidOperationException, ECont gets that same instance before and after, because anything that is not a RuntimeWrappedException is returned untouched.

Two odd cases remain around the wrapper. If it holds an object that is itself an Exception, today's code passes on the inner one, and I keep that by using the inner object whenever it is an Exception. If it holds null, the cast succeeds today and yields null, the later null check takes that for success, and Cont receives the default value of T. Falling back to the wrapper turns that into a call to ECont, which is the right answer for something that was thrown.

That second case shows which rule matters: a null error must mean that evaluation returned normally, and nothing else. The method that picks the exception to report therefore must never return null for a caught exception. Returning either the inner Exception or the caught one guarantees it, and the choice between Cont and ECont can then rest on a plain null check.

I could correct the cast in both places and stop there. But the two handlers are the same text apart from spacing and comments, and the cancellation steps appear four times, in these two runners and in ProcResultRunner and DynamicsProcRunner. The same mistake sitting in both guarded runners is what copying leads to. So I want the protocol in one place, with each runner keeping only what is its own.

A common base class is the obvious alternative, and I decide against it. ProcResultRunner is declared partial, so probably another part of it exists, and its base type is fixed as an FSharpFunc over a particular tuple. The runners also differ in tuple shape, because two take an input argument and two do not. A small static class nested in ClosureFactory, RunnerProtocol, leaves every base type, constructor and field alone, so code that constructs these closures has nothing to adapt to.

I also consider moving the try itself into a helper that takes the function and its input. That looks shorter, but it shifts a boundary. The expression this.SimulationFunc.Invoke.Invoke(run) sits entirely inside the try, so even a failure while reading the inner Invoke member goes to ECont today. Passing that member as an argument would evaluate it before the try. Keeping the try in each runner avoids this, and it also keeps the read of point.Run outside the guarded part, where it is now.

So the helper offers four steps. TakeCancellation reports whether a request was pending and clears it in the same call. ContinueCancelled goes through CCont with unit and the unchanged point. ReportedException settles what ECont receives, and ContinueWith chooses between Cont and ECont. I keep taking the request apart from acting on it so that the branch stays readable in each runner: when it is taken, leave, otherwise work.

The order of effects must not move. The flag is still cleared before CCont is called, so a later step in the same process does not meet the same request again, and cancellation is still tested before a Proc is built or a value computed. The continuations are still called after the try has ended, so an exception thrown by Cont is not caught by the runner and is not sent to ECont as if the evaluation had failed. The cost is one more small call between a runner and its continuation. The JIT can probably inline it or turn it into a tail call, but very long chains of steps are worth an eye on stack depth.

The comments have to follow the code. The remark about the thrown value reaching ECont is false today and goes away. The explanations of the flag and of null as unit move to where those steps now live, and the summaries of the guarded runners say what happens to a thrown object that is not an Exception. The overview at the top of the file should name the shared class, since it is where that protocol is already described.

A test should pin down, for both guarded runners, that a thrown string arrives at ECont exactly once inside its RuntimeWrappedException and that Cont is not called. Emitting a few IL instructions is a dependable way to throw it. Alongside that I would check that a normal value reaches Cont, that an InvalidOperationException arrives as the same instance, and that an exception thrown by Cont itself passes through without touching ECont. For all four runners, a pending cancellation should call CCont once, leave the flag cleared and evaluate nothing.

@@ -5,6 +5,7 @@
  * calls its Invoke override. The Proc-style runners share one protocol: first check the
  * cancellation flag on the continuation's Aux id, and if it is set, clear it and continue through
  * CCont; otherwise compute a result and pass it to Cont, or pass an exception to ECont.
+ * RunnerProtocol holds these shared steps, and each runner adds only its own evaluation.
  * BlockComposer, BlockChainTransact, DynamicsProcRunner and BlockEntryClosure together chain a
  * source block into a target block.
  */
@@ -16,6 +17,70 @@
 
 
     public static partial class ClosureFactory {           
+        /// <summary>
+        /// The steps shared by the Proc-style runners: taking a cancellation request, choosing the
+        /// exception to report, and choosing between Cont and ECont. The try block stays in each
+        /// runner, so the runner itself decides what is guarded.
+        /// </summary>
+        internal static class RunnerProtocol {
+          /// <summary>
+          /// Returns true when a cancellation request was pending. The flag is cleared in the same
+          /// call, so a later step in the same process does not see the same request again.
+          /// </summary>
+          internal static bool TakeCancellation<TResult>(global::Simulation.Qualeto.ContParams<TResult> contParams)
+          {
+            if (!contParams.Aux.Id.CancellationActivated) {
+              return false;
+            }
+            contParams.Aux.Id.DeactivateCancellation();
+            return true;
+          }
+
+          /// <summary>
+          /// Hands control to the cancellation continuation at the given point.
+          /// </summary>
+          internal static __B__ ContinueCancelled<TResult>(global::Simulation.Qualeto.ContParams<TResult> contParams, global::Simulation.Qualeto.Point point)
+          {
+            // F# represents unit as null, so null is the unit argument passed to CCont together
+            // with the unchanged point.
+            return FSharpFunc<__B__, global::Simulation.Qualeto.Point>.InvokeFast<__B__>(contParams.Aux.CCont, null, point);
+          }
+
+          /// <summary>
+          /// Chooses the exception that ECont receives for a caught one. The result is never null
+          /// for a caught exception, so a null error always means that evaluation succeeded.
+          /// </summary>
+          internal static Exception ReportedException(Exception caught)
+          {
+            // When code throws an object that is not an Exception, it reaches a C# catch as a
+            // RuntimeWrappedException. ECont accepts only exceptions, so such an object is reported
+            // inside its wrapper, where WrappedException still holds it.
+            global::System.Runtime.CompilerServices.RuntimeWrappedException wrapper = caught as global::System.Runtime.CompilerServices.RuntimeWrappedException;
+            if (wrapper == null) {
+              return caught;
+            }
+            // A wrapper that does hold an Exception is replaced by that inner exception.
+            Exception inner = wrapper.WrappedException as Exception;
+            return inner ?? caught;
+          }
+
+          /// <summary>
+          /// Ends an evaluation: a null error sends the result to Cont, any other error goes to
+          /// ECont. Runners call this after their try block, so an exception thrown by a
+          /// continuation is not mistaken for a failed evaluation.
+          /// </summary>
+          internal static __B__ ContinueWith<T>(global::Simulation.Qualeto.ContParams<T> contParams, T result, Exception error, global::Simulation.Qualeto.Point point)
+          {
+            // InvokeFast calls either continuation as a two-argument F# function, at the same
+            // point.
+            if (error == null) {
+              return FSharpFunc<T, global::Simulation.Qualeto.Point>.InvokeFast<__B__>(contParams.Cont, result, point);
+            } else {
+              return FSharpFunc<Exception, global::Simulation.Qualeto.Point>.InvokeFast<__B__>(contParams.Aux.ECont, error, point);
+            }
+          }
+        }
+
         internal sealed partial class ProcResultRunner<T, TResult> : FSharpFunc<global::System.Tuple<T, global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<TResult>, global::Simulation.Qualeto.Point>, __B__> {
           /// <summary>
           /// Runs one step of a block. The tuple carries the input argument, the process id, the
@@ -30,13 +95,9 @@
             global::Simulation.Qualeto.ProcId processId = args.Item2;
             global::Simulation.Qualeto.ContParams<TResult> contParams = args.Item3;
             global::Simulation.Qualeto.Point point = args.Item4;
-            // Cancellation is checked before any work is done. The flag is cleared before CCont is
-            // called, so a later step in the same process does not see the same request again.
-            if (contParams.Aux.Id.CancellationActivated) {
-              contParams.Aux.Id.DeactivateCancellation();
-              // F# represents unit as null, so null is the unit argument passed to CCont together
-              // with the unchanged point.
-              return FSharpFunc<__B__, global::Simulation.Qualeto.Point>.InvokeFast<__B__>(contParams.Aux.CCont, null, point);
+            // Cancellation is checked before any work is done.
+            if (ClosureFactory.RunnerProtocol.TakeCancellation(contParams)) {
+              return ClosureFactory.RunnerProtocol.ContinueCancelled(contParams, point);
             } else {
               // ClosureFactory.Apply builds a Proc from the Simulation member and the argument.
               // The Proc is then started with the caller's process id, continuation parameters and
@@ -51,7 +112,8 @@
 
         /// <summary>
         /// Proc body that evaluates a stored Simulation once and reports either the value or the
-        /// exception through the continuation parameters it is started with.
+        /// exception through the continuation parameters it is started with. A thrown object that
+        /// is not an Exception is reported inside its RuntimeWrappedException.
         /// </summary>
         [global::System.Serializable]
         internal sealed class GuardedSimulationRunner<T> : FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<T>, global::Simulation.Qualeto.Point>, __B__> {
@@ -75,45 +137,27 @@
           {
             global::Simulation.Qualeto.ContParams<T> contParams = args.Item2;
             global::Simulation.Qualeto.Point point = args.Item3;
-            // Same cancellation protocol as ProcResultRunner: clear the flag, then hand control to
-            // CCont at the same point.
-            if (contParams.Aux.Id.CancellationActivated) {
-              contParams.Aux.Id.DeactivateCancellation();
-              return FSharpFunc<__B__, global::Simulation.Qualeto.Point>.InvokeFast<__B__>(contParams.Aux.CCont, null, point);
+            // Same cancellation protocol as ProcResultRunner, checked before the simulation runs.
+            if (ClosureFactory.RunnerProtocol.TakeCancellation(contParams)) {
+              return ClosureFactory.RunnerProtocol.ContinueCancelled(contParams, point);
             } else {
               // The simulation receives only the Run taken from the point, not the Point itself.
               global::Simulation.Qualeto.Run run = point.Run;
               // result starts at default only to satisfy definite assignment. It is passed on only
-              // when no exception was caught.
-              T result, initial = default;
-              result = initial;
-              Exception caught = default, error;
+              // when error is still null after the try.
+              T result = default;
+              Exception error = null;
               try {
                  // Only the simulation call is inside the try. The continuations are called after
                  // the try, so an exception thrown by Cont itself is not caught here and is not
                  // routed to ECont.
                  result = this.SimulationFunc.Invoke.Invoke(run);
               } catch (Exception ex) {
-                // When code throws an object that is not an Exception, it reaches a C# catch as a
-                // RuntimeWrappedException. The wrapped object is taken out so that ECont receives
-                // the thrown value instead of the wrapper.
-                object unwrapped = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;                          
-                error = (Exception)unwrapped;               
-                caught = error;
+                error = ClosureFactory.RunnerProtocol.ReportedException(ex);
               }
-              // caught stays null on the success path, so error is null exactly when the
-              // simulation returned normally. This null check is what selects between Cont and
-              // ECont.
-              error = caught;
-              if (error == null) {
-                // InvokeFast calls Cont as a two-argument F# function, with the computed value and
-                // the same point.
-                return FSharpFunc<T, global::Simulation.Qualeto.Point>.InvokeFast<__B__>(contParams.Cont, result, point);
-              } else {
-                // On failure, the unwrapped exception goes to the error continuation at the same
-                // point, and Cont is never called.
-                return FSharpFunc<Exception, global::Simulation.Qualeto.Point>.InvokeFast<__B__>(contParams.Aux.ECont, error, point);
-              }
+              // error is null exactly when the simulation returned normally, and that is what
+              // selects between Cont and ECont.
+              return ClosureFactory.RunnerProtocol.ContinueWith(contParams, result, error, point);
             }
           }
      
@@ -537,11 +581,9 @@
             global::Simulation.Qualeto.ProcId processId = args.Item2;
             global::Simulation.Qualeto.ContParams<TResult> contParams = args.Item3;
             global::Simulation.Qualeto.Point point = args.Item4;
-            // Cancellation is checked before the Proc is built. The flag is cleared, then control
-            // goes to CCont.
-            if (contParams.Aux.Id.CancellationActivated) {
-              contParams.Aux.Id.DeactivateCancellation();
-              return FSharpFunc<__B__, global::Simulation.Qualeto.Point>.InvokeFast<__B__>(contParams.Aux.CCont, null, point);
+            // Cancellation is checked before the Proc is built.
+            if (ClosureFactory.RunnerProtocol.TakeCancellation(contParams)) {
+              return ClosureFactory.RunnerProtocol.ContinueCancelled(contParams, point);
             } else {
               global::Simulation.Qualeto.Proc<TResult> proc = ClosureFactory.Apply<T, TResult>(this.DynamicsFunc, arg);
               // The Proc runs with the caller's process id, continuation parameters and point, so
@@ -553,7 +595,8 @@
 
         /// <summary>
         /// Like GuardedSimulationRunner, but it evaluates a Dynamics at the full point instead of a
-        /// Simulation at the point's Run.
+        /// Simulation at the point's Run. A thrown object that is not an Exception is reported
+        /// inside its RuntimeWrappedException here too.
         /// </summary>
         [global::System.Serializable]
         internal sealed class GuardedDynamicsRunner<T> : FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<T>, global::Simulation.Qualeto.Point>, __B__> {
@@ -570,32 +613,21 @@
           {
             global::Simulation.Qualeto.ContParams<T> contParams = args.Item2;
             global::Simulation.Qualeto.Point point = args.Item3;
-            if (contParams.Aux.Id.CancellationActivated) {
-              contParams.Aux.Id.DeactivateCancellation();
-              return FSharpFunc<__B__, global::Simulation.Qualeto.Point>.InvokeFast<__B__>(contParams.Aux.CCont, null, point);
+            if (ClosureFactory.RunnerProtocol.TakeCancellation(contParams)) {
+              return ClosureFactory.RunnerProtocol.ContinueCancelled(contParams, point);
             } else {
-              T result, initial = default;
-              result = initial;
-              Exception caught = default, error;
+              T result = default;
+              Exception error = null;
               try {
                 // Only the Dynamics evaluation is guarded. Exceptions thrown by Cont or ECont
                 // after the try are not caught here.
                 result = this.Dynamics.Invoke.Invoke(point);
               } catch (Exception ex) {
-                // Unwraps a non-Exception throw so ECont receives the thrown value instead of the
-                // wrapper.
-                object unwrapped = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;                        
-                error = (Exception)unwrapped;             
-                caught = error;
+                error = ClosureFactory.RunnerProtocol.ReportedException(ex);
               }
-              error = caught;
               // A null error means the evaluation returned normally, and result then holds its
               // value.
-              if (error == null) {
-                return FSharpFunc<T, global::Simulation.Qualeto.Point>.InvokeFast<__B__>(contParams.Cont, result, point);
-              } else {
-                return FSharpFunc<Exception, global::Simulation.Qualeto.Point>.InvokeFast<__B__>(contParams.Aux.ECont, error, point);
-              }
+              return ClosureFactory.RunnerProtocol.ContinueWith(contParams, result, error, point);
             }
           }
         }
